The magic ball countdown reads the time left by cutting the printed TimeSpan text to its first eight characters and parsing hours, minutes and seconds from fixed positions. Two cases break it. If a bonus level lasts more than a day, the text gains a day part and parsing throws, so no countdown ever runs. If the deadline is more than one cycle away, for example after the device clock goes back, the accrued bonus goes negative and the per-frame display conversion throws.

The remaining time should come straight from the saved deadline and stay within one cycle. A deadline that passed while the app was in the background should leave the bonus at a full cycle's worth.

Start, resetTimer and OnApplicationPause all work out the time left the same way. They subtract DateTime.Now from nextProductionTime, call ToString on the TimeSpan, and take Substring(0, 8). A leading minus sign means the deadline has passed. Otherwise the eight characters go to Countdown as a string. Countdown reads hours, minutes and seconds with Int32.Parse at offsets 0, 3 and 6 and turns them into the `time` field.

That only works while the TimeSpan text has the form hh:mm:ss. TimeSpan text includes a day part once the span reaches a day. Take a bonus level of 48 hours with 30 hours left. The span prints as 1.06:00:00, the first eight characters are 1.06:00:, and Int32.Parse("1.") throws a FormatException. It throws inside the coroutine, so the coroutine dies. The bar is never set, timerTxt never updates, timerMoney never grows, and the full marker never appears. resetTimer fails the same way with a fresh full cycle, so buying a level longer than a day breaks the bonus until the remaining time drops under a day. Whether any level's hour value exceeds 24 depends on the offline product table, which I still have to check. Either way, the code should not depend on it.

The second problem is that nothing bounds the remaining time by productionDelay. Countdown computes the elapsed share as productionDelay minus time. It uses that share for the bar and for timerMoney = perSecondTimerMoney * (productionDelay - time). Suppose the device clock is set back an hour, or a daylight-saving change moves DateTime.Now back. The saved deadline can then lie more than one cycle ahead. Say productionDelay is 3600, perSecondTimerMoney is 0.5, and the clock goes back an hour ten minutes into a cycle. Then time becomes 6600, per is (3600 - 6600) * 300 / 3600 = -250, and timerMoney is 0.5 * -3000 = -1500. Update converts timerMoney with Convert.ToUInt64 every frame, and that throws an OverflowException for a value this negative. So the rest of Update, including the Escape handling, stops running until the countdown climbs back above zero. Collecting in that window would throw from the same conversion.

The root cause is the same in both cases. A numeric duration goes through its text form and back. The fix is to stop doing that. I will add one small private method. It takes the TimeSpan's TotalSeconds, drops the fraction with Math.Floor, and holds the result between 0 and productionDelay. Zero means the deadline has passed. All three call sites use it, and Countdown takes an int. StartCoroutine by name accepts an object argument, so StartCoroutine("Countdown", remaining) still works. StopCoroutine("Countdown") in resetTimer and OnApplicationPause is unaffected, because the method name is unchanged.

The code suggests another route: keep the string and parse it with TimeSpan.Parse, which understands the day part. That would fix the FormatException but not the missing bound. It also keeps the negative check as a string test on the first character. Working in seconds removes the string handling entirely and gives one place to clamp. I also considered clamping inside Countdown. I prefer the helper, because Start and OnApplicationPause have to decide between the full marker and a countdown before Countdown runs, and that decision should use the same number.

Rounding must match what exists today for the ordinary case. The old substring truncated fractions: 2 h 5 min 30.4 s became 02:05:30, and then 7530 seconds. Math.Floor on 7530.4 gives 7530 as well. For a span that is already negative, such as -0.5 s, the old text began with a minus and the full marker was shown. Floor gives -1, which I clamp to 0, and the callers treat anything at or below 0 as passed, so the outcome is the same.

There is one small difference for a span between 0 and 1 second. The old code passed 00:00:00 to Countdown, the loop ran zero times, and it fell through to showCreditsPopup. The new code calls showCreditsPopup directly. The visible result is identical, because of the change to timerMoney described below.

In resetTimer the deadline is productionDelay seconds from a DateTime.Now read a moment earlier. The span is therefore a hair under productionDelay and floors to productionDelay minus one, exactly as the old text did. That keeps the first tick's behaviour after a collect or a level purchase unchanged. For a 48-hour level the old code would have thrown here; the new value is 172799.

Countdown loses its string parameter and the parsing block. It also loses the leading minus check, which could never fire from these callers. Had it fired, it would have carried on parsing and thrown anyway, because offset 3 of a negative string lands on a colon. The new body just assigns the parameter to `time`. The rest of the coroutine stays as it is: the bar fill, the rebuild of timerMoney from elapsed seconds, the per-second loop and the final showCreditsPopup. With the clamp in place, productionDelay - time is never negative, so per stays within 0 to 300 and timerMoney never starts below zero.

The same area has a related gap. When the app resumes after the deadline has passed, OnApplicationPause stops the countdown and only calls showCreditsPopup. timerMoney therefore keeps whatever value the stopped coroutine last gave it. Someone who pauses halfway through and comes back after the deadline sees a full bar and the collect button, but collecting pays half. Start already fills timerMoney with the level's benefit before deciding, and a countdown that runs to zero ends at perSecondTimerMoney * productionDelay. So showCreditsPopup itself should set timerMoney to perSecondTimerMoney * productionDelay. For Start and for a countdown that finishes, this gives the value they already had, up to floating-point rounding, which Convert.ToUInt64 absorbs. For the resume case, it pays the full cycle that the bar already shows. perSecondTimerMoney has been set by setTimerPannel before any of these paths runs in Start, so the product is a real amount.

Several comments have to follow the change. These are the Start comment that explains the [-]hh:mm:ss text, the Countdown summary that speaks of remaining-time text, and the showCreditsPopup summary, which now also sets the bonus. The example in Start keeps the 7530-second figure, since it is still right.

No public name changes. Countdown and the new helper are private to the class, and setCount, setXCount, formatNumber, formateNumber, getNthNumber, nthPrime and the public fields keep their behaviour. The PlayerPrefs key BonusTimer and its DateTime.ToBinary text format are left alone, so existing saves still load.

A test should pin down four cases. With productionDelay 172800 and a deadline 30 hours ahead, the helper gives 108000, not an exception. With productionDelay 3600 and a deadline 6600 seconds ahead, it gives 3600, so Countdown starts with per at 0 and timerMoney at 0. A deadline one second in the past gives 0. A span of 7530.4 seconds gives 7530. Another test should resume a paused cycle after its deadline and check that timerMoney equals perSecondTimerMoney * productionDelay.

@@ -264,11 +264,10 @@
 
         nextProductionTime = DateTime.FromBinary(binaryDeadline);
 
-        // TimeSpan text has the form [-]hh:mm:ss plus fractions, so the first 8 characters hold
-        // the time left. For example, 2 h 5 min 30.4 s gives 02:05:30, and a deadline that has
-        // passed begins with a minus.
-        string countDownT = (nextProductionTime - DateTime.Now).ToString().Substring(0, 8);
-        if (countDownT.Substring(0, 1).Equals("-"))
+        // Whole seconds left, capped at one cycle; zero means the deadline has passed. For
+        // example, 2 h 5 min 30.4 s left gives 7530, and 30 h left in a 48 h cycle gives 108000.
+        int remaining = secondsUntilDeadline();
+        if (remaining <= 0)
         {
             this.showCreditsPopup();
         }
@@ -276,30 +275,21 @@
         {
             // Started by name so that StopCoroutine("Countdown") in resetTimer and
             // OnApplicationPause can stop it.
-            StartCoroutine("Countdown", countDownT);
+            StartCoroutine("Countdown", remaining);
         }
         
         this.timerWindowPanel.SetActive(false);
     }
 
     /// <summary>
-    /// Turns the remaining-time text into seconds, sets the bar and the bonus from the time already
+    /// Takes the seconds left in the cycle, sets the bar and the bonus from the time already
     /// elapsed, then ticks once a second until zero and marks the bonus as full.
     /// </summary>
-    IEnumerator Countdown(string t)
+    IEnumerator Countdown(int remaining)
     {
-        if (t.Substring(0, 1).Equals("-"))
-        {
-            this.showCreditsPopup();
-        }
-
-        // Hours, minutes and seconds sit at offsets 0, 3 and 6, which skips the colons.
-        int h = Int32.Parse(t.Substring(0, 2));
-        int m = Int32.Parse(t.Substring(3, 2));
-        int s = Int32.Parse(t.Substring(6, 2));
-
-        // For example, 02:05:30 gives (2 * 60 + 5) * 60 + 30 = 7530 seconds.
-        time = (h * 60 + m) * 60 + s;
+        // Callers pass secondsUntilDeadline, which keeps the value between 0 and productionDelay,
+        // so the elapsed part below is never negative.
+        time = remaining;
         Debug.LogError("Time : " + time + " " + productionDelay);
 
         // Elapsed seconds scaled to the 300-point bar: with a 3600 s cycle and 1800 s left, (3600
@@ -349,12 +339,13 @@
         nextProductionTime = DateTime.Now.AddSeconds(productionDelay);
         PlayerPrefs.SetString("BonusTimer", nextProductionTime.ToBinary().ToString());
 
-        string countDownT = (nextProductionTime - DateTime.Now).ToString().Substring(0, 8);
+        // A cycle longer than a day is counted the same way as a short one.
+        int remaining = secondsUntilDeadline();
 
         // The old countdown is stopped first; if two ran, each would add perSecondTimerMoney every
         // second.
         StopCoroutine("Countdown");
-        StartCoroutine("Countdown", countDownT);
+        StartCoroutine("Countdown", remaining);
         
     }
 
@@ -370,26 +361,50 @@
         }
         // Measured against the wall clock from the saved deadline, so time spent in the background
         // counts.
-        string countDownT = (nextProductionTime - DateTime.Now).ToString().Substring(0, 8);
+        int remaining = secondsUntilDeadline();
         // As in resetTimer, only one countdown may run at a time.
         StopCoroutine("Countdown");
-        if (countDownT.Substring(0, 1).Equals("-"))
+        if (remaining <= 0)
         {
             this.showCreditsPopup();
         }
         else
         {
-            StartCoroutine("Countdown", countDownT);
-        }
-    }
-
-    /// <summary>
-    /// Marks the bonus as full: shows the collect button and sets the bar to 300, its full value.
+            StartCoroutine("Countdown", remaining);
+        }
+    }
+
+    /// <summary>
+    /// Marks the bonus as full: shows the collect button, sets the bar to 300, its full value, and
+    /// sets the bonus to a whole cycle's worth.
     /// </summary>
     void showCreditsPopup()
     {
         timerFullButton.SetActive(true);
         barProgress.updateProgress(300);
+        // A deadline that passed while the app was in the background leaves timerMoney where the
+        // stopped countdown had it, so the full amount is set here rather than relied on.
+        timerMoney = perSecondTimerMoney * productionDelay;
+    }
+
+    /// <summary>
+    /// Whole seconds from now until nextProductionTime, with the fraction dropped, held between 0
+    /// and productionDelay. Zero means the deadline has passed. The cap keeps a deadline more than
+    /// one cycle ahead, such as after the device clock was set back, from making the elapsed part
+    /// of the cycle negative.
+    /// </summary>
+    int secondsUntilDeadline()
+    {
+        double remaining = Math.Floor((nextProductionTime - DateTime.Now).TotalSeconds);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        else if (remaining > productionDelay)
+        {
+            remaining = productionDelay;
+        }
+        return (int)remaining;
     }
 
     void Update()
